When an extended data table DLL fails, the error often hides the cause. A misspelled class name and a class of the wrong kind give the same text, with no file named. Exceptions thrown by the DLL's own constructor or invoked method surface as a generic reflection error, even when they are FIExceptions. GetExpectResult drops the underlying exception, and load failures in CreateInstanceNew are logged as CreateInstance. Administrators need errors that name the file and the actual reason. FIExceptions from the DLL should arrive unchanged, and other DLL exceptions should keep their own message.

The proxy creates providers in Init and InitNew in the same way: it calls assembly.CreateInstance(typename), casts the result with as, and throws if the field ends up null. That single null check covers two unrelated mistakes. Either the assembly has no type of that name, so CreateInstance returns null, or the type exists but does not implement the interface, so the cast gives null. The message holds only the type name, so whoever reads it cannot tell a typing error from a wrong class, nor which file was searched.

Take the file name demo.dll and the type name Demo.SalesTable. Today Init says "Cannot create the instance of type Demo.SalesTable" whether the class is absent or merely lacks the interface. I want the first case to read "Cannot create the instance of type Demo.SalesTable: no such type in demo.dll" and the second "Cannot create the instance of type Demo.SalesTable: the type in demo.dll does not implement IExternalDataTable". Both keep the existing opening words and the plain Exception type, so anything that looks at the start of the text still finds it.

The second weakness is what reflection does to exceptions from the DLL itself. Assembly.CreateInstance, Activator.CreateInstance and MethodInfo.Invoke all wrap an exception thrown by the target in TargetInvocationException, whose message says only that a target of an invocation threw. Init and InitNew have no handling for this, so a failing provider constructor escapes as that wrapper. Invoke does catch it, but passes the wrapper itself to ExtendException.CreateInstance. According to the comment there, that method returns an FIException unchanged, yet an FIException thrown by the invoked method never benefits, because what arrives is the wrapper.

If an invoked method throws an InvalidOperationException with the message "Rate missing", the resulting exception today carries the reflection wrapper's message, and the real text is only in the longer string form. Passing InnerException instead makes the message "Rate missing", and the recorded stack trace becomes the one from the DLL's method. If the method throws an FIException, that same exception now leaves Invoke, so the wrapper methods that rethrow FIException can probably pass its specific error on rather than replacing it with the general one.

I handle this with a separate catch for TargetInvocationException ahead of the general catch in Invoke. The general catch stays as it is for failures that happen before the DLL's code runs, such as a file that cannot be loaded or an ambiguous method name. Unwrapping inside ExtendException.CreateInstance would also work, but that method is public and other code may hand it exceptions for its own reasons, so I prefer to unwrap where I know reflection did the wrapping. Only one layer comes off: if the DLL uses reflection internally, its own wrapper is part of what it threw. Should InnerException ever be null, the wrapper itself is passed on as before.

For creation I use one private generic helper shared by Init and InitNew, with the expected interface as its type parameter. In creating the provider the two methods differ only in that interface, and writing three failure cases out twice invites them to drift apart. The helper takes the already loaded assembly, so path resolution stays where it is and a load failure still escapes with its own exception. It treats constructor failures as Invoke does, through ExtendException.CreateInstance, so an FIException from a constructor passes through and anything else keeps its own message.

That does change the exception type a caller sees when a constructor fails: an FIException or an ExtendException instead of TargetInvocationException. The ExtendedDll class calls both Init and InitNew with its DllName, and it still has to be checked that nothing on that path catches the reflection type by name. I think this is unlikely, since that type tells a caller nothing useful.

GetExpectResult has the same fault in a simpler form. Its last catch does not even name the exception and throws ERR_EXTENDED_CEATEINSTANCEERROR with nothing attached. FIError.Exception is already used elsewhere in this code with the cause as second argument, so I attach it here too. The error code stays the same. The summary above the method says the original exception is not attached, so it has to change with it.

The log entry written when CreateInstanceNew cannot load a DLL names CreateInstance with the same parameters. Someone reading the log is sent to the wrong entry point and the wrong interface. Correcting the name is small, but it belongs to the same aim of making a failure say what really failed.

A test should use a small assembly with a provider that works, a class without the interface, a provider whose constructor throws, and a method that throws. It should pin the two distinct messages for both Init and InitNew, check that an FIException comes out of the constructor and Invoke as the same object, and check that another exception keeps its message. It should also confirm that Invoke still returns null for a missing method, which I leave alone because callers may rely on it, and that GetExpectResult carries its cause.

@@ -193,7 +193,7 @@
                     catch (Exception ex)
                     {
                         //log here
-                        WriteLog("Error", typeof(ExtendedDllManager).FullName + ".CreateInstance(string filename, string typename)", ex.Message, ex.ToString());
+                        WriteLog("Error", typeof(ExtendedDllManager).FullName + ".CreateInstanceNew(string filename, string typename)", ex.Message, ex.ToString());
                         throw;
                     }
                 }
@@ -570,12 +570,7 @@
             // working directory. A rooted filename is used as it is, because Path.Combine returns
             // the second path when it is absolute.
             Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename));
-            // Assembly.CreateInstance returns null when the type is not found, and the as-cast
-            // gives null when the type does not implement IExternalDataTable; both cases end in
-            // the exception below.
-            _ExternalApp = assembly.CreateInstance(typename) as IExternalDataTable;
-            if (_ExternalApp == null)
-                throw new Exception("Cannot create the instance of type " + typename);
+            _ExternalApp = CreateProvider<IExternalDataTable>(assembly, filename, typename);
             // A provider that also implements IDataServiceProvider gets a new EmbedDataService
             // assigned before first use; other providers are left as created.
             var embedApp = _ExternalApp as IDataServiceProvider;
@@ -590,10 +585,35 @@
             // Loads the same way as Init but targets IExtDataTable and injects no data service.
             // ExtendedDTWrapper.GetData calls Init(FICContext) on the instance before calling
             // GetData.
-            _ExternalAppNew = assembly.CreateInstance(typename) as IExtDataTable;
-            if (_ExternalAppNew == null)
-                throw new Exception("Cannot create the instance of type " + typename);
-
+            _ExternalAppNew = CreateProvider<IExtDataTable>(assembly, filename, typename);
+        }
+
+        /// <summary>
+        /// Creates the provider and reports separately a type which is missing, a type which does
+        /// not implement the expected interface, and a constructor which throws.
+        /// </summary>
+        private static T CreateProvider<T>(Assembly assembly, string filename, string typename) where T : class
+        {
+            object instance;
+            try
+            {
+                instance = assembly.CreateInstance(typename);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself failed; report its exception, not the reflection wrapper.
+                throw ExtendException.CreateInstance(ex.InnerException ?? ex);
+            }
+
+            // Assembly.CreateInstance returns null when the type is not found.
+            if (instance == null)
+                throw new Exception("Cannot create the instance of type " + typename + ": no such type in " + filename);
+
+            T provider = instance as T;
+            if (provider == null)
+                throw new Exception("Cannot create the instance of type " + typename + ": the type in " + filename
+                    + " does not implement " + typeof(T).Name);
+            return provider;
         }
 
         public string GetExpectResult(RelationParameters parameters, string cmdType)
@@ -640,13 +660,17 @@
                 object obj = Activator.CreateInstance(t);
                 return m.Invoke(obj, args);
             }
+            catch (TargetInvocationException ex)
+            {
+                // Errors thrown by the invoked method or by the constructor arrive wrapped by
+                // reflection; the inner exception is the real one, and may be an FIException.
+                throw ExtendException.CreateInstance(ex.InnerException ?? ex);
+            }
             catch (Exception ex)
             {
-                // Errors thrown by the invoked method arrive wrapped by reflection in
-                // TargetInvocationException. Every failure goes through
-                // ExtendException.CreateInstance, which returns an FIException unchanged and turns
-                // anything else into an ExtendException holding the original text and stack trace
-                // as strings.
+                // Every failure goes through ExtendException.CreateInstance, which returns an
+                // FIException unchanged and turns anything else into an ExtendException holding
+                // the original text and stack trace as strings.
                 throw ExtendException.CreateInstance(ex);
             }
         }
@@ -681,7 +705,7 @@
         /// <summary>
         /// Here instance creation sits inside the try, so a failure while loading the DLL is also
         /// reported as ERR_EXTENDED_CEATEINSTANCEERROR unless it is already an FIException; the
-        /// original exception is not attached in this method.
+        /// original exception is attached as the cause.
         /// </summary>
         public static string GetExpectResult(string externalFileName, string externalClassFullName, RelationParameters parameters, string cmdType)
         {
@@ -695,9 +719,9 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
-                throw FIError.Exception(EMFIC.ERR_EXTENDED_CEATEINSTANCEERROR);
+            catch (Exception ex)
+            {
+                throw FIError.Exception(EMFIC.ERR_EXTENDED_CEATEINSTANCEERROR, ex);
             }
         }
         /// <summary>
